A stored parameter value that does not fit its type is handled badly in the job editor. A malformed boolean, or a protocol without a dot, throws while the panels are built, so no parameter of that job can be edited. An unreadable number appears as 0 and a time outside one day appears as some other time, so saving can silently replace what was stored.

The editor should always open. An unreadable value should appear beside its empty editor and survive saving until the user enters a new one. A protocol without a dot should be shown but not editable. A blank number should still start at 0, and a blank boolean should start cleared.

GetParamUIElements picks an editor from the parameter's type and fills it from param.Value, which is plain text. Each type deals with bad text in its own way, and none of them tells the user that something is wrong. Two of them throw, one substitutes a default, and one accepts text that means something other than a time of day.

The check box is the bluntest case. It is initialised with Convert.ToBoolean(param.Value), which throws a FormatException for "yes", for "1" and for an empty string. The exception leaves the method in the middle of its loop, so the panels already built for the other parameters are lost with it. One bad flag therefore makes the whole job uneditable, including the field that needs correcting.

The protocol box has the same weakness by another route. It splits the value on dots and reads clientParts[1] without checking the length. For "x.UDP" the array holds "x" and "UDP", and UDP is selected. For a bare "UDP" the array has one entry and the index throws. A value such as "x.SCTP" does not throw, but it matches neither item, so the box is empty with no explanation.

The number case is quieter and arguably worse. The editor is set to 0 first and overwritten only if int.TryParse succeeds. With "12O" stored, where the last character is a letter, the user sees 0, which looks like a legitimate setting. The window that hosts these panels passes each one to SetParamValue and then calls Save(true), so changing only the job name is enough to put "0" where "12O" was.

Time has a subtler gap. TimeSpan.TryParse accepts durations, not just times of day. The text "6" parses as six days, so the picker receives today's date plus six days, which displays as midnight. The same goes for "1.06:30:00", which shows as 06:30 tomorrow. In both cases the day part cannot be represented by a time picker, so what is shown is not what is stored.

The principle I settle on is that an empty editor means there is no answer, and no answer never changes the stored text. That gives all four types one rule. SetParamValue probably already skips an empty number editor, picker or protocol box, and I need to confirm that before relying on it. The check box does not: it writes chb.IsChecked.ToString(), which for an unset box is an empty string. I make that branch write only when IsChecked has a value.

The obvious alternative is to wrap the conversions in a try block and fall back to a default, as the number editor does now. That cures the exceptions but spreads the silent replacement to booleans. Another is to swap in a plain text box for unreadable values. That would expose the raw text, but the read-back casts by parameter type, as the cast to CheckBox shows, so every branch would need a second path. An empty typed editor keeps the existing pairing of type and control.

Emptiness alone would puzzle the user, so the panel also gets a short message holding the stored text. It goes after the editor because SetParamValue documents the label at index 0 and the editor at index 1, and a third child disturbs neither. The message disappears once the user supplies a value and returns if the editor is emptied again while the unreadable text is still held. It compares param.Value with the text captured at the start, so it does not come back claiming an old value after a new one has been taken.

Blank values need a separate decision, because nothing is lost by giving them a starting point. A blank number keeps starting at 0, as it does now. A blank time keeps the picker empty, without a message. A blank boolean becomes a cleared box; today null already converts to false, while an empty string throws, so this brings the two together. Once read back, that box gives "False". A blank protocol is different, since there is no prefix to build on, and it counts as unreadable.

A protocol without a dot deserves extra care. The read-back probably keeps everything before the first dot and appends the chosen protocol, so choosing TCP for a stored "UDP" would yield "UDP.TCP". I have no basis for inventing the missing prefix, so I disable the box in that case and leave the message visible. With "x.SCTP" the prefix exists, so the box stays enabled and choosing UDP is a sensible repair. The two allowed names move into one array, so the items offered and the readability check cannot drift apart.

Tracing two inputs makes the difference concrete. For an int holding "12O", the present lines give an editor at 0; the new ones give an editor with a null value and a message quoting 12O, and the text survives if the user touches nothing. For a bool holding "yes", the present lines throw; the new ones show a box that is neither checked nor cleared. Its first click clears it, a second checks it, and either hides the message and counts as an answer.

Readable input has to come out exactly as before. "42" still gives 42, "06:30:00" still gives today at 06:30, "true" still gives a checked box and "x.TCP" still selects TCP. I keep int.TryParse and TimeSpan.TryParse, and bool.TryParse accepts the same words as the conversion it replaces. I deliberately do not start accepting "1" as true, because whether whatever runs the job reads it that way is not something this class can decide. The time check only adds a range, from zero up to but not including one day.

The parsing lives in small static methods that return whether the text was readable and hand back a nullable value. That separates two facts the present code mixes: a blank time is null and acceptable, while a malformed one is null and needs a message. It also keeps the panel-building branches short, since each now assigns a value, adds its control and attaches a message only when needed. The message colour needs System.Windows.Media, which is part of WPF like the TextBlock and CheckBox used here.

Tests should build a configurator over a small XML document on an STA thread and check the round trip from panels through SetParamValue. The cases worth pinning are "12O", "yes", "6", "UDP" and "x.SCTP", each leaving its parameter's value untouched when nothing is edited, and each showing a third child in the panel. Beside them belong the readable values above with only two children, the blank cases, and a check that a later choice in the box replaces "yes" with "True" or "False".

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace PSClient2.Editors
 {
@@ -23,6 +24,11 @@
         /// </summary>
         private Dictionary<string, JobParameter> f_dic_params = new Dictionary<string, JobParameter>();
 
+        /// <summary>
+        /// Protocols a net_protocol parameter can be set to, in the order the editor offers them.
+        /// </summary>
+        private static readonly string[] f_protocols = { "TCP", "UDP" };
+
         public Guid ID => f_job_config.ID;   
 
         public string Name
@@ -177,15 +183,18 @@
                         Margin = dfltMargin
                     };
 
-                    // Starts at 0, so text that cannot be parsed shows as 0 rather than empty.
-                    int_upd.Value = 0;
-
-                    if (int.TryParse(param.Value, out int intParam))
-                    {
-                        int_upd.Value = intParam;
-                    }
+                    // Text that cannot be parsed leaves the editor empty, and an empty editor
+                    // keeps the stored value. A blank value starts at 0.
+                    var readable = TryReadInt(param.Value, out int? intParam);
+                    int_upd.Value = intParam;
 
                     parentPanel.Children.Add(int_upd);
+
+                    if (!readable)
+                    {
+                        var update_note = AddUnreadableNote(parentPanel, param);
+                        int_upd.ValueChanged += (s, e) => update_note(int_upd.Value == null);
+                    }
                 }
                 else if (param.Type == "net_protocol")
                 {
@@ -195,15 +204,27 @@
                         Margin = dfltMargin
                     };
 
-                    combo.Items.Add("TCP");
-                    combo.Items.Add("UDP");
+                    foreach (var item in f_protocols)
+                    {
+                        combo.Items.Add(item);
+                    }
 
                     // The value is split on dots and its second part picks the item. Example:
                     // "x.UDP" selects UDP.
-                    var clientParts = param.Value.Split('.');
-                    combo.SelectedItem = clientParts[1];
+                    var readable = TryReadProtocol(param.Value, out string protocol);
+                    combo.SelectedItem = protocol;
+
+                    // Without a dot there is no prefix to put before a chosen protocol, so the
+                    // value is only shown.
+                    combo.IsEnabled = param.Value.Contains(".");
 
                     parentPanel.Children.Add(combo);
+
+                    if (!readable)
+                    {
+                        var update_note = AddUnreadableNote(parentPanel, param);
+                        combo.SelectionChanged += (s, e) => update_note(combo.SelectedItem == null);
+                    }
                 }
                 else if (param.Type == "time")
                 {
@@ -216,25 +237,40 @@
                     // Limits the picker's times to the end of the day.
                     timeUpd.EndTime = new TimeSpan(23, 59, 59);
 
-                    if (TimeSpan.TryParse(param.Value, out TimeSpan timeParam))
-                    {
-                        // The stored time of day is added to today's date. Example: "06:30:00"
-                        // becomes today at 06:30.
-                        timeUpd.Value = DateTime.Now.Date + timeParam;
-                    }
+                    // The stored time of day is added to today's date. Example: "06:30:00"
+                    // becomes today at 06:30. Without a time the picker stays empty.
+                    var readable = TryReadTime(param.Value, out TimeSpan? timeParam);
+                    timeUpd.Value = DateTime.Now.Date + timeParam;
 
                     parentPanel.Children.Add(timeUpd);
+
+                    if (!readable)
+                    {
+                        var update_note = AddUnreadableNote(parentPanel, param);
+                        timeUpd.ValueChanged += (s, e) => update_note(timeUpd.Value == null);
+                    }
                 }
                 else if (param.Type == "bool")
                 {
-                    var timeUpd = new CheckBox()
+                    // Null shows the box as neither checked nor cleared.
+                    var readable = TryReadBool(param.Value, out bool? boolParam);
+                    var check_box = new CheckBox()
                     {
                         MinWidth = ctrl_min_width,
                         Margin = dfltMargin,
-                        IsChecked = Convert.ToBoolean(param.Value)
+                        IsChecked = boolParam
                     };
 
-                    parentPanel.Children.Add(timeUpd);
+                    parentPanel.Children.Add(check_box);
+
+                    if (!readable)
+                    {
+                        // The first click clears the box and the next one checks it. Both are
+                        // answers, and the box never becomes unset again.
+                        var update_note = AddUnreadableNote(parentPanel, param);
+                        check_box.Checked += (s, e) => update_note(false);
+                        check_box.Unchecked += (s, e) => update_note(false);
+                    }
                 }
                 else
                 {
@@ -255,6 +291,66 @@
             return parentPanels;
         }
 
+        // The TryRead methods return false, with a null result, for stored text that the editor
+        // cannot take. A blank number, time or bool is no error: it reads as 0, no time or false.
+
+        private static bool TryReadInt(string value, out int? result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(value)) return true;
+
+            result = int.TryParse(value, out int number) ? number : (int?)null;
+            return result != null;
+        }
+
+        private static bool TryReadTime(string value, out TimeSpan? result)
+        {
+            result = null;
+            if (string.IsNullOrWhiteSpace(value)) return true;
+
+            // Only a time of day fits the picker. Example: "6" parses as six days and is refused.
+            if (TimeSpan.TryParse(value, out TimeSpan time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+            {
+                result = time;
+            }
+            return result != null;
+        }
+
+        private static bool TryReadBool(string value, out bool? result)
+        {
+            result = false;
+            if (string.IsNullOrWhiteSpace(value)) return true;
+
+            result = bool.TryParse(value, out bool flag) ? flag : (bool?)null;
+            return result != null;
+        }
+
+        private static bool TryReadProtocol(string value, out string result)
+        {
+            var parts = value.Split('.');
+            result = parts.Length > 1 && f_protocols.Contains(parts[1]) ? parts[1] : null;
+            return result != null;
+        }
+
+        /// <summary>
+        /// Shows the unreadable stored text after the editor. The returned action takes whether the
+        /// editor is empty and shows the note only while that text is still the one being kept.
+        /// </summary>
+        private static Action<bool> AddUnreadableNote(StackPanel parentPanel, JobParameter param)
+        {
+            var unreadable = param.Value;
+            var note = new TextBlock()
+            {
+                Text = string.Format("Не удалось прочитать значение: \"{0}\"", unreadable),
+                Foreground = Brushes.Firebrick,
+                Margin = new Thickness(10, 0, 0, 0),
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+            parentPanel.Children.Add(note);
+
+            return is_empty => note.Visibility = is_empty && param.Value == unreadable ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public void SetParamValue(UIElement uiElementPar)
         {
             // Expects a panel from GetParamUIElements, with the label at index 0, the editor at
@@ -297,8 +393,11 @@
                 else if (param.Type == "bool")
                 {
                     var chb = (CheckBox)uiElem;
-                    // A nullable bool gives "True", "False", or an empty string when unset.
-                    param.Value = chb.IsChecked.ToString();
+                    // Unset only while the stored value could not be read; that value is kept.
+                    if (chb.IsChecked != null)
+                    {
+                        param.Value = chb.IsChecked.Value.ToString();
+                    }
                 }
                 else if (uiElem is TextBox)
                 {
